While a friend request answer is waiting for the server, nothing on the request cards stops the player from answering again. OK followed by Cancel, or taps on two different cards, sends overlapping answers that each take a new sequence number, and a held icon can still open the status view over the wait.

Only one answer should be in progress at a time across all cards. Until it ends, further OK, Cancel and retry presses and icon holds should be ignored. After a reply, a timeout, a failure or the card being hidden, answering must work again.

OKButtonClick and CancelButtonClick each do the same three things: show the connecting indicator, call AS_Client.NewSeqNo and start SendAddFriend, with accept 1 or 0. Neither looks at whether an earlier answer is still waiting. The coroutine then yields frame by frame until IsTimeout or CheckReply ends the loop, and during those frames the handlers are as live as before. The connecting indicator probably covers the screen and absorbs most taps, but that still has to be checked, and this class should not depend on it for correctness.

Take a card whose FriendData.UID is 42. The player taps OK, and a moment later Cancel. Under the present lines the first tap takes a sequence number and executes (42, 1), then the second takes another number and executes (42, 0). Two coroutines now wait on contradictory answers to one request, and which one counts depends on the server and on timing. Under the new lines the Cancel tap finds an answer already in progress and returns before showing the indicator, before taking a number and before sending anything.

The retry path makes the overlap worse. RedoOKButtonClick and RedoCancelButtonClick deliberately rerun SendAddFriend without a new number, so a retry is presumably recognised by the server as the same request. NewSeqNo is called on the class AS_Client, not on the card, so the number is probably shared by the whole client. If a second answer has taken a number in the meantime, a retry of the first goes out under the wrong one.

That decides the scope of the guard. A flag on each card would stop OK and Cancel on the same card, but AS_FriendRequestClass keeps a list of these components, one per cloned entry, so a player can just as well tap OK on one entry and Cancel on the next. Those two answers compete for the same number. I therefore want one marker shared by all cards, and a static reference to the card that is answering fits.

A reference is better than a static bool for two reasons. It says who owns the wait, so a card can release only its own claim and never another's. And Unity's comparison treats a destroyed component as null, so if the answering card is destroyed, the marker reads as free by itself. A static bool would survive the card and could leave every later card unable to answer.

I put the claim inside SendAddFriend and not in the button handler. StartCoroutine runs the body up to its first yield straight away, so the claim is in place before the handler returns and a second tap in the same frame is already refused. If the game object is inactive, for instance because the list closes while the reconnect prompt is up, Unity does not run the body at all, and then nothing has been claimed that nobody would release.

Releasing matters as much as claiming, because a claim that leaks turns every card dead. The wait goes into a try block whose finally releases it, which covers a reply, a timeout and an exception thrown by Execute, IsTimeout or CheckReply. A yield return is allowed inside a try that has only a finally. What finally does not cover is Unity stopping a coroutine because its object is deactivated, since the iterator is simply not resumed. OnDisable handles that case, and the ownership check makes a second release harmless.

The order on timeout needs care. At present the timeout branch calls ReConnecting from inside the loop. If I left it there, the prompt would be raised while the claim was still held, and a retry handler invoked immediately would be refused. So the loop only records the timeout and ends, the claim is released, and only then is the retry offered. IsTimeout is still asked before CheckReply on every pass, so a frame in which both would be true still counts as a timeout.

I considered holding the claim while the reconnect prompt is up, which would also keep other cards from taking a new number before the retry. The second argument to ReConnecting is null in every call here, so if the player can dismiss the prompt, this class would probably never hear of it and the claim would never be given back. Freeing the cards at that point is the safer choice. It does mean that an answer given on another card between the timeout and the retry can still change the number the retry uses, as it can today. The prompt is likely modal, which makes that narrow.

A retry pressed while some other answer is in progress is ignored too. That does not strand the indicator on the ordinary path: the answer in progress hides it when its reply arrives, or raises its own prompt when it times out. Both Redo methods stay public with their present names, since they are what the prompt is given and other code may call them. They still send without taking a new number.

The icon hold needs the same treatment. Suppose a finger has rested on the icon for 0.3 seconds when another finger taps OK. At present Update keeps adding deltaTime, and once the total passes the 0.5 seconds described in the header the status view opens on top of the waiting request. With the change, the next Update sees an answer in progress, clears the hold and sets the time to 0. A press that begins during the wait does not start a hold at all, so it cannot mature after the reply arrives; the player lifts the finger and presses again.

Reworking the wait also removes an awkward repetition. The choice between the two Redo handlers is written out twice, once for the timeout and once for an unreadable reply, and both must stay in step for the retry to repeat the same answer. One helper taking accept now makes that choice for both. The unreadable reply still logs its error and shows the indicator again before the retry is offered.

Nothing changes in what goes over the wire for a single, undisturbed answer: the indicator is shown, one number is taken, and Execute receives the same UID and accept value. The handling of a parsed reply is still reached after the indicator is hidden, and by then the claim is already gone. The header comment should state the one-at-a-time rule, because it holds across cards and is not obvious from any single handler.

A test should pin down the counts. OK then Cancel on UID 42 gives one Execute with (42, 1) and one new number; OK on one card then OK on another gives the same. After a timeout, the retry sends (42, 1) again with no new number, and a direct tap is accepted as well. Deactivating the answering card midway must leave another card able to answer. A hold of 0.3 seconds followed by OK must not open the status view, while an undisturbed hold past 0.5 seconds still must.

@@ -5,6 +5,8 @@
  * new sequence number and are what the reconnect prompt calls. On success the main object's
  * AS_FriendRequestClass removes the entry by UID. Holding the icon past 0.5 s opens the character
  * status view.
+ * Only one answer is in progress at a time, across all cards. Until it gets a reply, times out or
+ * its card is hidden, further OK, Cancel and Redo calls and icon holds are ignored on every card.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 	private bool isHold;
 
 	private float HoldTime;
+
+	// The card whose answer is waiting for the server. It is shared by all cards because they also
+	// share the sequence number. A destroyed card compares equal to null, which frees it.
+	private static AS_FriendConfirmButtonClass AnsweringCard;
 
 	public int UID;
 
@@ -43,6 +49,12 @@
 		graphic.Find("Text").GetComponent<TextMesh>().text = ST.sys(533);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops SendAddFriend without running its finally block.
+		this.ReleaseAnswer();
+	}
+
 	private void OnDestroy()
 	{
 	}
@@ -51,6 +63,13 @@
 	{
 		if (this.isHold)
 		{
+			// The status view must not open over an answer that is still in progress.
+			if (IsAnswering())
+			{
+				this.isHold = false;
+				this.HoldTime = 0f;
+				return;
+			}
 			// Unlike the friend-list button, the per-frame increment here is not capped.
 			this.HoldTime += Time.deltaTime;
 			if (this.HoldTime > this.HoldTimeMAX)
@@ -96,7 +115,8 @@
 
 	public void IconButtonDown()
 	{
-		this.isHold = true;
+		// A press made during an answer does not become a hold once the answer ends.
+		this.isHold = !IsAnswering();
 		this.HoldTime = 0f;
 	}
 
@@ -112,64 +132,104 @@
 
 	public void OKButtonClick()
 	{
+		this.StartAnswer(1);
+	}
+
+	public void RedoOKButtonClick()
+	{
+		this.ResendAnswer(1);
+	}
+
+	public void CancelButtonClick()
+	{
+		this.StartAnswer(0);
+	}
+
+	public void RedoCancelButtonClick()
+	{
+		this.ResendAnswer(0);
+	}
+
+	private static bool IsAnswering()
+	{
+		return AnsweringCard != null;
+	}
+
+	private void ReleaseAnswer()
+	{
+		// A card gives back only its own claim, never that of another card.
+		if (AnsweringCard == this)
+		{
+			AnsweringCard = null;
+		}
+	}
+
+	private void StartAnswer(int accept)
+	{
+		// Checked before NewSeqNo, so an ignored press leaves the current number alone.
+		if (IsAnswering())
+		{
+			return;
+		}
 		AS_ConnectingMsgClass.Show();
 		AS_Client.NewSeqNo();
-		base.StartCoroutine(this.SendAddFriend(this.FriendData.UID, 1));
-	}
-
-	public void RedoOKButtonClick()
-	{
-		base.StartCoroutine(this.SendAddFriend(this.FriendData.UID, 1));
-	}
-
-	public void CancelButtonClick()
-	{
-		AS_ConnectingMsgClass.Show();
-		AS_Client.NewSeqNo();
-		base.StartCoroutine(this.SendAddFriend(this.FriendData.UID, 0));
-	}
-
-	public void RedoCancelButtonClick()
-	{
-		base.StartCoroutine(this.SendAddFriend(this.FriendData.UID, 0));
+		base.StartCoroutine(this.SendAddFriend(this.FriendData.UID, accept));
+	}
+
+	private void ResendAnswer(int accept)
+	{
+		if (IsAnswering())
+		{
+			return;
+		}
+		base.StartCoroutine(this.SendAddFriend(this.FriendData.UID, accept));
+	}
+
+	private void OfferRetry(int accept)
+	{
+		// The retry handler is chosen by accept, so the retry repeats the same answer.
+		if (accept == 1)
+		{
+			AS_ConnectingMsgClass.ReConnecting(new Action(this.RedoOKButtonClick), null);
+		}
+		else
+		{
+			AS_ConnectingMsgClass.ReConnecting(new Action(this.RedoCancelButtonClick), null);
+		}
 	}
 
 	private IEnumerator SendAddFriend(int friendID, int accept)
 	{
 		AS_ClientConfirmFriend command = new AS_ClientConfirmFriend();
-		command.Execute(friendID, accept);
-		do
-		{
-			yield return null;
-			// On timeout, the retry handler is chosen by accept, so the retry repeats the same
-			// answer.
-			if (((AS_Client)command).IsTimeout())
-			{
-				if (accept == 1)
-				{
-					AS_ConnectingMsgClass.ReConnecting(new Action(this.RedoOKButtonClick), null);
-				}
-				else
-				{
-					AS_ConnectingMsgClass.ReConnecting(new Action(this.RedoCancelButtonClick), null);
-				}
-				yield break;
-			}
-		}
-		while (!command.CheckReply());
+		bool timeout = false;
+		// Claimed here and not by the caller, so a coroutine that never starts claims nothing.
+		AnsweringCard = this;
+		try
+		{
+			command.Execute(friendID, accept);
+			do
+			{
+				yield return null;
+				timeout = ((AS_Client)command).IsTimeout();
+			}
+			while (!timeout && !command.CheckReply());
+		}
+		finally
+		{
+			this.ReleaseAnswer();
+		}
+		// The claim is already released, so the retry handler is free to send again.
+		if (timeout)
+		{
+			this.OfferRetry(accept);
+			yield break;
+		}
 		AS_ConnectingMsgClass.hide();
 		if (((AS_Client)command).ParseError())
 		{
 			AS_Log.Error("Parse Reply Fail");
 			AS_ConnectingMsgClass.Show();
-			if (accept == 1)
-			{
-				AS_ConnectingMsgClass.ReConnecting(new Action(this.RedoOKButtonClick), null);
-			}
-			else
-			{
-				AS_ConnectingMsgClass.ReConnecting(new Action(this.RedoCancelButtonClick), null);
-			}
+			this.OfferRetry(accept);
 		}
 		else if (command.result)
 		{
